GnssRoverInitializeException writes its component, error and hardware errors when it is serialized, but a deserialized instance has lost all three: it reports the default component, UnknownError and no hardware errors, and its text says the same. Whoever handles the restored exception cannot tell which module failed or why.

A restored exception should carry the stored values. Serialization should also work whatever type of collection holds the hardware errors; they may come back as an array. Key names stay unchanged, data lacking these values must still load with today's defaults, and a stored null list still comes back empty.

The write side and the read side of this exception do not match. The virtual GetObjectData adds Component, Error and HardwareErrors to the SerializationInfo, each under its property name, while the protected serialization constructor only chains to the base and has an empty body. Everything specific to this type is written and then ignored.

The loss is silent, which makes it worse than a failure. Error has the initializer UnknownError and HardwareErrors has an empty array, so a restored exception looks valid and simply says the wrong thing. Component is never assigned on that path, so it holds the zero value of its enum, which may well be the name of a real component. ToString prints Component and Error, so a text built from the restored object is misleading too.

Take an exception built with GnssRoverComponent.CellularModule and GnssRoverInitializeError.RoverNotFound, a pair the rover code does throw. Under the present lines it comes back with the zero component, UnknownError and zero hardware errors. With the constructor reading its keys, it comes back with CellularModule, RoverNotFound and the empty array, and ToString ends with the CellularModule and "RoverNotFound" parts after the time and message.

The second weakness is in how the errors are written. The collection goes into the info as it is, so its runtime type has to be serializable. The rover code passes its controller's InitializationHardwareErrors straight into the internal constructor, and nothing in the ICollection signature promises a serializable type. Reading the key back is of little use if writing can fail, so I want both halves of the round trip to hold.

For writing, I store an array of GnssRoverHardwareError. That is already the type stored when the property keeps its default, so it is not a new shape under that key. If the collection is already such an array, it goes in unchanged; otherwise I size an array by Count and use CopyTo. A list holding two errors is therefore stored as a two-element array in the same order, and the restored property is that array. The element type itself still has to be serializable, as it does now.

The alternative is to copy the collection when the exception is constructed. That would also give a known type, but it would change what HardwareErrors returns on a live exception: a different instance, and no longer following later changes to the source. Nobody needs that for serialization to work, so the conversion belongs at the moment of writing.

For reading, the obvious call is info.GetValue for each name, but it throws a SerializationException when the name is absent, and today such data loads without complaint. There is a plausible way to get it: GetObjectData here is declared protected virtual rather than as an override, so a call to the public method through an Exception reference does not reach it and only the base data is written. I therefore look through the entries first and fall back to the value the property already has. GetValue still does the final read, so any conversion the formatter offers is kept.

Catching the SerializationException instead would be shorter, but it would treat a key that exists and cannot be read the same as one that is missing. Damaged data would then turn into believable defaults, which is the very problem I am trying to remove. Walking the entries separates the two cases: absent means default, present but unreadable still fails.

Null needs a decision. The three-argument constructor accepts a null collection and keeps it, and null is then stored. Today the restored object has the empty array in that case. The controller class in the main application loops over HardwareErrors with foreach when it catches this exception, so handing back null would put a new trap on the restored path. I keep writing null, as now, and read it as the empty array; the comment on that constructor, that null can only come from there, stays true and gains a word about storage.

Data that was saved earlier with a list or another collection under HardwareErrors should load as well. I ask for ICollection<GnssRoverHardwareError>, so any such type is accepted and assigned by reference. I deliberately do not copy it into an array inside the constructor: a formatter may not have finished filling a nested collection at that point, and counting or enumerating it there could give an incomplete result. Holding the reference is safe, because the contents are in place once deserialization ends.

The names Component, Error and HardwareErrors stay as they are, and so does the extra entry under nameof(GnssRoverComponent) that the explicit interface method adds. That entry duplicates Component, so the constructor has no need of it, but something else may read it and I see no reason to drop it. The comment there should say which of the two is read back. The comment in GetObjectData that says none of the keys are read becomes false and has to be rewritten, and the documentation should mention that the values survive and that the errors are stored as an array.

A test should round-trip an exception with a non-default component and error and compare both, then repeat it with a populated list, an empty array and null, expecting the same elements in order, an empty collection and an empty collection. It should use a collection type that is not serializable to pin the writing half. It should also feed the constructor an info holding only base data and check for UnknownError and an empty list. A last check that ToString on the restored object names the stored component and error covers what a reader of the text sees; the leading time has to be left out of that comparison.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reprezentuje wyjątek wyzwalany w przypadkach wystąpienia problemu w komunikacji pomiędzy biblioteką a komponentami odbiornika GNSS.
+    /// Wartości <see cref="Component"/>, <see cref="Error"/> oraz <see cref="HardwareErrors"/> są zapisywane podczas serializacji
+    /// i przywracane podczas deserializacji.
     /// </summary>
     /// <include file="Documentation/GnssRoverInitializeException.xml" path="xml/member[@name='GnssRoverInitializeException']/*"/>
     [Serializable]
@@ -20,7 +22,8 @@
         public GnssRoverInitializeError Error { get; } = GnssRoverInitializeError.UnknownError;
 
         /// <summary>
-        /// Zwraca listę flag wykrytych przez monitor sprzętowy
+        /// Zwraca listę flag wykrytych przez monitor sprzętowy.
+        /// Podczas serializacji lista jest zapisywana jako tablica, dlatego po deserializacji typ kolekcji może być inny niż pierwotny.
         /// </summary>
         /// <include file="Documentation/GnssRoverInitializeException.xml" path="xml/member[@name='HardwareErrors']/*"/>
         public ICollection<GnssRoverHardwareError> HardwareErrors { get; } = new GnssRoverHardwareError[0];
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The given collection replaces the empty-array default, including when it is null, so
-        /// HardwareErrors may be null only when built through this constructor.
+        /// HardwareErrors may be null only when built through this constructor. Such a null is
+        /// serialized as null and comes back as the empty array.
         /// </summary>
         internal GnssRoverInitializeException (GnssRoverComponent component, GnssRoverInitializeError result, ICollection<GnssRoverHardwareError> hardwareErrors) : this(string.Empty)
         {
@@ -61,7 +65,15 @@
 
         /// <include file="Documentation/GnssRoverInitializeException.xml" path="xml/member[@name='GnssRoverInitializeException(SerializationInfo,StreamingContext)']/*"/>
         protected GnssRoverInitializeException (SerializationInfo info, StreamingContext context) : base(info, context)
-        { }
+        {
+            // Each property still holds its default here, so a key missing from the data leaves
+            // that default in place.
+            Component = ReadValue(info, nameof(Component), Component);
+            Error = ReadValue(info, nameof(Error), Error);
+            // Only the reference is taken: the formatter may not have filled the collection yet,
+            // so its contents must not be counted or copied at this point.
+            HardwareErrors = ReadValue(info, nameof(HardwareErrors), HardwareErrors) ?? HardwareErrors;
+        }
 
 
         /// <include file="Documentation/GnssRoverInitializeException.xml" path="xml/member[@name='Component']/*"/>
@@ -77,12 +89,14 @@
             GetObjectData(info, context);
 
             // Adds the component a second time under the enum's type name, next to the key the
-            // virtual method writes under the property name.
+            // virtual method writes under the property name. The serialization constructor reads
+            // the property name; this entry stays only for the sake of the stored format.
             info.AddValue(nameof(GnssRoverComponent), Component);
         }
 
         /// <summary>
         /// Zwraca czytelną reprezentację obiektu wyjątku uwzględniając pola: <see cref="Message"/>, <see cref="Component"/> oraz <see cref="Error"/>.
+        /// Dla wyjątku odtworzonego podczas deserializacji są to wartości przywrócone z zapisanych danych.
         /// </summary>
         public override string ToString () => $"{DateTime.Now.ToString()} {Message} {Component.ToString()} \"{Error.ToString()}\"";
 
@@ -95,10 +109,47 @@
 
             info.AddValue(nameof(Component), Component);
             info.AddValue(nameof(Error), Error);
-            // The collection itself is stored, so whatever type it has must be serializable or
-            // serializing fails; the serialization constructor reads none of these keys, so
-            // Component, Error and HardwareErrors come back as their defaults.
-            info.AddValue(nameof(HardwareErrors), HardwareErrors);
+            // The errors are stored as an array, so serializing does not depend on the type of
+            // collection given to the constructor. The serialization constructor reads all three
+            // keys back.
+            info.AddValue(nameof(HardwareErrors), ToStoredArray(HardwareErrors));
+        }
+
+
+        /// <summary>
+        /// Reads the value stored under the given key, or returns the fallback when the data has
+        /// no such key. A key that is present but cannot be read as T still throws.
+        /// </summary>
+        private static T ReadValue<T> (SerializationInfo info, string name, T fallback)
+        {
+            // GetValue throws for a missing key, so the entries are searched first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return (T)info.GetValue(name, typeof(T));
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns the errors in the form in which they are serialized: an array is used as it is,
+        /// any other collection is copied in its own order, and null stays null.
+        /// </summary>
+        private static GnssRoverHardwareError[] ToStoredArray (ICollection<GnssRoverHardwareError> hardwareErrors)
+        {
+            if (hardwareErrors == null)
+                return null;
+
+            GnssRoverHardwareError[] stored = hardwareErrors as GnssRoverHardwareError[];
+
+            if (stored == null)
+            {
+                stored = new GnssRoverHardwareError[hardwareErrors.Count];
+                hardwareErrors.CopyTo(stored, 0);
+            }
+
+            return stored;
         }
     }
 }
